Profile and OpenWorkspace give their caller no sign of whether the profiler was started. With no installed host folder they return silently. When the folder exists but the launcher file is gone, they fail with an error from the process start, although IsInstalled already answers no in that case. Callers should learn from both actions whether the launcher started, and get the process where the system provides one. A missing launcher file should count as not installed, without an error. A profiling start that fails should no longer leave its temporary configuration file behind. Existing calls must keep compiling.

Both public actions end in one shared private method that finds the launcher, builds the arguments and calls Process.Start. That method returns void, and so do Profile and OpenWorkspace. When the launcher path is null it simply returns, and when the start succeeds it drops the Process that Process.Start hands back. From outside, "the profiler is running" and "nothing happened" look exactly the same, so an IDE command cannot tell its user which one it was.

There is a second gap next to the first. The null check covers only a missing host folder, and its own comment admits that it does not test for the file, unlike IsInstalled, which requires dotMemoryFile.ExistsFile as well. With a half-removed installation, IsInstalled says false while Profile goes ahead, writes a configuration and then lets Process.Start throw. Two answers to the same question in one class is the root of that surprise, and the start path should use the stricter one.

The third piece is the temporary file. Profile creates it inside the callback, just before the start. On success it has to stay, because its path goes to the launched process. If anything after its creation throws, though, no process ever receives the path, and the file stays in the temporary folder with no one to remove it. The same happens if writing the XML fails after the empty file has been created.

For the outcome I return a small result object from both actions, with IsStarted and Process. The tempting shortcut is to return the Process alone and let null mean "not installed". That does not hold up: Process.Start is documented to return null when no new process resource is started, so a null would again mean two things. A bare bool answers the first question but still throws the process away, and a caller that wants to wait for the profiler to exit would have nothing to wait on.

I also leave real start failures as exceptions. If the launcher file exists but the system refuses to run it, Process.Start throws today, and that exception carries the reason. Folding it into the result would hide an error that callers may already handle. So the result separates only the two ordinary outcomes, started and not installed, and everything unexpected keeps travelling as it does now.

Take a host folder that exists without the launcher file in it. Under the present lines dotMemoryExePath is not null, so the callback runs, a configuration file is written, and Process.Start throws for the missing file while the temporary file remains. Under the new lines ExistsFile is false, the method returns a result with IsStarted false and Process null, and the callback never runs, so no temporary file is created at all. With no host folder, the outcome is the same quiet return as before, except that the caller now receives that result.

Now take a working installation, a configuration file at C:\Temp\a.bin and inherited parameters that render as /x. The command line is /p:"C:\Temp\a.bin" /x under both the present and the new lines, since the quoting and the single joining space are kept. The difference is only in what comes back: today nothing, afterwards a result with IsStarted true and the started process. OpenWorkspace likewise keeps its argument format, including the stripping of quote characters from the path.

For the cleanup, Profile has to know which file the callback made. I declare the variable outside the callback, assign it inside, and wrap the call in a try block whose catch deletes the file if it was created and then rethrows with a bare throw, which preserves the original exception. This also covers a failure while the inherited parameters are being collected, because that happens after the callback has run. Null-argument exceptions from the shared method pass through the same catch, but the variable is still null at that point, so nothing is deleted.

A failure while writing the XML needs its own handling, because the callback's assignment has not happened yet when that exception leaves the creating method. So that method removes the file itself before rethrowing. The two cleanups cannot meet: either the creating method threw and Profile holds null, or it returned and Profile owns the file. Deletion goes through one small helper that swallows its own errors, since a locked temporary file must not replace the exception that explains why profiling did not start.

I considered deleting the file after success too, for instance when the returned process exits. I decide against it, because the thing being started is a launcher, and it probably may exit before the application it brings up has read the configuration. Removing the file at that moment could break a profiling session that works today. Leaving it after a successful start is the existing behaviour, and the comment in the creating method should say that this applies to success only.

Changing a return type from void deserves a check. A call written as a plain statement still compiles and may ignore the result, and that is how the host job and the tests call Profile today. Already compiled callers need a rebuild, and a method group converted to an Action would no longer fit; I expect neither to matter inside this program, but it still has to be checked. Handing out the Process also hands over its disposal, so the property comment should say so. A caller that ignores it is no worse off than now, when the object is dropped without being disposed.

The remaining risk is timing. The file could vanish between the existence check and the start, and then Process.Start throws as it does now. That is acceptable: the check is there to make the ordinary case predictable, not to guarantee the start, and the catch in Profile still removes the configuration file.

Tests should pin the outcomes separately. With no host folder, and again with a folder lacking the launcher, both actions should return IsStarted false and a null Process without throwing, and the configuration should never be asked to write itself. With a launcher file present that cannot be executed, Profile should throw and leave no new temporary file. A parameter inheritor that throws is a handy way to reach the same cleanup without starting anything. A configuration whose WriteToXml throws should let that very exception through and likewise leave nothing behind.

@@ -2,11 +2,13 @@
  * Starts the installed profiler application, either to profile with a given configuration or to
  * open a workspace. Both public actions go through RunDotMemoryWithArgs, which finds the launcher
  * in the installed host folder, gets the action's own argument, appends the inherited command-line
- * arguments and starts the process. Profiling first saves the configuration as XML into a new
- * temporary file.
+ * arguments and starts the process. The caller is told whether the launcher was started.
+ * Profiling first saves the configuration as XML into a new temporary file, which is removed
+ * again when the start fails.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using JetBrains.Annotations;
@@ -17,9 +19,30 @@
 
 namespace DotMemory.Ide.Core
 {
+  /// <summary>Tells what became of a request to start the profiler application.</summary>
+  public sealed class ProfilerStartResult
+  {
+    internal ProfilerStartResult(bool isStarted, [CanBeNull] Process process)
+    {
+      IsStarted = isStarted;
+      Process = process;
+    }
+
+    /// <summary>False when the profiler is not installed and so nothing was started.</summary>
+    public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// The launcher process, to be disposed by the caller. It can be null even after a start,
+    /// when the system reports no new process.
+    /// </summary>
+    [CanBeNull]
+    public Process Process { get; private set; }
+  }
+
   public static class ProfilerStarter
   {
-    private static void RunDotMemoryWithArgs([NotNull] InstalledProductsDiscoveryComponent installedProductsDiscoveryComponent,
+    [NotNull]
+    private static ProfilerStartResult RunDotMemoryWithArgs([NotNull] InstalledProductsDiscoveryComponent installedProductsDiscoveryComponent,
       [NotNull] ICommandLineParametersInheritor commandLineParametersInheritor,
       Func<string> getCmdArgs)
     {
@@ -30,15 +53,15 @@
         throw new ArgumentNullException("commandLineParametersInheritor");
       
       var dotMemoryExePath = GetDotMemoryExecutablePath(installedProductsDiscoveryComponent);
-      // When no host folder is found, the call returns without an error. Unlike IsInstalled, this
-      // check does not test whether the file exists.
-      if (dotMemoryExePath == null)
-        return;
+      // As in IsInstalled, a missing host folder and a missing launcher file both mean that the
+      // profiler is not installed. The caller learns this from the result, not from an error.
+      if (dotMemoryExePath == null || !dotMemoryExePath.ExistsFile)
+        return new ProfilerStartResult(false, null);
       // getCmdArgs runs only after the launcher is found, so no temporary configuration file is
       // created when it is missing. Its result and the inherited arguments are joined by one
       // space.
       var cmdArgs = getCmdArgs() + " " + CommandLineUtil.ToString(commandLineParametersInheritor.GetParamsForInheritance());
-      Process.Start(dotMemoryExePath.FullPath, cmdArgs);
+      return new ProfilerStartResult(true, Process.Start(dotMemoryExePath.FullPath, cmdArgs));
     }
 
     public static bool IsSupportedOnCurrentOs()
@@ -53,24 +76,36 @@
       return dotMemoryFile != null && dotMemoryFile.ExistsFile;
     }
 
-    public static void Profile([NotNull] ProfileConfiguration configuration,
+    [NotNull]
+    public static ProfilerStartResult Profile([NotNull] ProfileConfiguration configuration,
       [NotNull] InstalledProductsDiscoveryComponent installedProductsDiscoveryComponent,
       [NotNull] ICommandLineParametersInheritor commandLineParametersInheritor)
     {
       if (configuration == null)
         throw new ArgumentNullException("configuration");
 
-      RunDotMemoryWithArgs(installedProductsDiscoveryComponent, commandLineParametersInheritor,
-        () =>
-        {
-          var configFile = CreateProfileConfigurationFile(configuration);
-          // The quotes keep a path that contains spaces as a single argument.
-          var cmdArgs = "/p:\"" + configFile.FullPath + "\"";
-          return cmdArgs;
-        });
+      FileSystemPath configFile = null;
+      try
+      {
+        return RunDotMemoryWithArgs(installedProductsDiscoveryComponent, commandLineParametersInheritor,
+          () =>
+          {
+            configFile = CreateProfileConfigurationFile(configuration);
+            // The quotes keep a path that contains spaces as a single argument.
+            return "/p:\"" + configFile.FullPath + "\"";
+          });
+      }
+      catch
+      {
+        // No process has received the path, so nobody else would remove the file.
+        if (configFile != null)
+          DeleteProfileConfigurationFile(configFile);
+        throw;
+      }
     }
 
-    public static void OpenWorkspace([NotNull] string workspacePath,
+    [NotNull]
+    public static ProfilerStartResult OpenWorkspace([NotNull] string workspacePath,
       [NotNull] InstalledProductsDiscoveryComponent installedProductsDiscoveryComponent,
       [NotNull] ICommandLineParametersInheritor commandLineParametersInheritor)
     {
@@ -78,7 +113,7 @@
       if (string.IsNullOrWhiteSpace(workspacePath))
         throw new ArgumentNullException("workspacePath");
 
-      RunDotMemoryWithArgs(installedProductsDiscoveryComponent, commandLineParametersInheritor,
+      return RunDotMemoryWithArgs(installedProductsDiscoveryComponent, commandLineParametersInheritor,
         () => { return string.Format("/open-workspace:\"{0}\"", workspacePath.Replace("\"", string.Empty)); });
     }
     
@@ -102,11 +137,31 @@
 
     private static FileSystemPath CreateProfileConfigurationFile(ProfileConfiguration configuration)
     {
-      // The temporary file is not deleted here, because its path is passed to the launched
-      // process.
+      // After a successful write the temporary file is not deleted here, because its path is
+      // passed to the launched process.
       var configurationFile = FileSystemDefinition.CreateTemporaryFile(null, ".bin", "", null);
-      WriteProfileConfigurationToFile(configuration, configurationFile);
+      try
+      {
+        WriteProfileConfigurationToFile(configuration, configurationFile);
+      }
+      catch
+      {
+        DeleteProfileConfigurationFile(configurationFile);
+        throw;
+      }
       return configurationFile;
+    }
+
+    private static void DeleteProfileConfigurationFile(FileSystemPath configurationFile)
+    {
+      try
+      {
+        File.Delete(configurationFile.FullPath);
+      }
+      catch (Exception)
+      {
+        // A leftover file must not hide the error that made the start fail.
+      }
     }
 
     private static void WriteProfileConfigurationToFile(ProfileConfiguration configuration, FileSystemPath filePath)
